Starting a new simulation and loading a saved one both have to prepare the time zone shifts and, for data imported from MT4, run the tick generation dialog before a tick file is opened. Today each button handler carries its own copy of this logic. The only real difference is the argument passed to the generation window, and a comment exists just to point that out. Any future change to this step has to be made twice and kept in sync. The step should live in one place and both paths should share it, with no visible change in behaviour.

Both simulation entry points on the starting form reach the same checkpoint before they open a `TickFileReader`. In `newSimBtn_Click`, once the new-simulation dialog reports `StartClicked`, the code does three things. It declares `completed = false` and calls `Utils.PrepareTimeZoneShifts()`. Then, if `Simulation.Instance.settings.isImportedFromMT4` is set, it shows a `TickGenerationWindow(false)` modally and takes `twin.Completed`; otherwise it sets `completed = true`. Only then does `if(completed)` guard the reader setup. `loadSimBtn_Click` does the same after `s.Load` and after rebasing the tick path onto the data folder, passing `true` to the window instead. The two blocks differ only in that boolean, in whether settings are reached through `s` or through `Simulation.Instance`, and in the order of two harmless lines. The first copy even carries a comment whose only job is to contrast it with the second, which shows the duplication is already a maintenance burden.

I want one private method that performs the step and returns whether the tick data is ready. It takes the boolean that each path passes to `TickGenerationWindow` today. Both handlers then shrink to `if(PrepareTickData(false))` and `if(PrepareTickData(true))`, and everything inside those blocks stays as it is. Inside the helper, the common case returns early: when the settings are not imported from MT4, it returns `true` right after preparing the time zone shifts. Otherwise it shows the dialog and returns `twin.Completed`. That is easier to follow than a flag that starts false and is overwritten on both branches.

I pass the flag explicitly rather than having the helper work it out. Nothing in the form's state reliably tells a new simulation apart from a loaded one at this point. `mainWin` is nulled on both paths, and `saveLoadFileName` may hold a value left over from an earlier load. The caller knows which path it is on, so it should say so. The argument keeps the exact value each path uses now, so the generation window gets the same input as before.

Reading settings through `Simulation.Instance.settings` inside the helper is safe for the load path. There `s` is simply `Simulation.Instance`, so after `s.Load(...)` and the path rebase the helper sees the same settings object with the same `isImportedFromMT4` value. Order matters. `PrepareTimeZoneShifts` still runs after the load and the rebase, because the call sits exactly where the old block began. The shifts are still prepared before any tick generation, which probably depends on them.

Placement also keeps exception handling as it is. In the new-simulation handler the old block runs before the `try`, so a failure in the generation dialog propagates out of the handler; calling the helper from the same spot keeps that. In the load handler the old block sits inside the `try`, so such a failure reaches the catch that logs it and shows "Could not load the simulation!". The helper call stays inside that `try` too. The early `return` after the failed `File.Exists` check and the `MoveToExactTime` branch stay inside the `if` exactly as before.

I am deliberately not touching the other visible repetition: the close-other-windows, message box and `Close()` sequence that appears in the `StartingWindow_Load` catch, in `ServerConnected(false)` and in `PipeBroken`. It is a separate concern with different messages, and folding it in would mix two purposes. The comment about the `false` argument goes away with the block it described. Its point now sits in the helper's summary, which says the argument is false for a new simulation and true for a loaded one. The "Unlike the new-simulation path" comment further down stays true.

Two examples. For a simulation whose settings have `isImportedFromMT4` false, the old code sets `completed = true` without showing a dialog and proceeds to open the reader; the new helper returns `true` without a dialog, and the same reader code runs. For an imported simulation where the user closes the generation window before it finishes, `twin.Completed` is false. Before, `completed` became false and nothing opened. Now the helper returns false and the guarded block is skipped in the same way, with no message and this form still showing.

A test should pin down that the new-simulation path constructs the generation window with `false` and the load path with `true`. It should also check that for non-imported settings no window is shown and both paths go on to the tick file, and that a non-completed generation stops both paths before any `TickFileReader` is created. Because the dialog is modal, the most practical check is probably around the settings flag and the resulting reader creation rather than the dialog itself.

@@ -310,23 +310,7 @@
 
 				if(newSimWin.StartClicked)
 				{
-					bool completed = false;
-
-					Utils.PrepareTimeZoneShifts();
-
-					if(Simulation.Instance.settings.isImportedFromMT4)
-					{
-						// The false argument here contrasts with true in loadSimBtn_Click.
-						TickGenerationWindow twin = new TickGenerationWindow(false);
-						twin.ShowDialog(this);
-						completed = twin.Completed;
-					}
-					else
-					{
-						completed = true;
-					}
-
-					if(completed)
+					if(PrepareTickData(false))
 					{
 						TickFileReader tfr = null;
 						// The previous main window reference is dropped and memory is collected
@@ -405,21 +389,7 @@
 						s.settings.tickDataFile = Path.Combine(s.globalSettings.dataFolder, Path.GetFileName(s.settings.tickDataFile));
 						s.settings.saveLoadFileName = Path.GetFileName(loadSimDialog.FileName);
 
-						Utils.PrepareTimeZoneShifts();
-						bool completed = false;
-
-						if(s.settings.isImportedFromMT4)
-						{
-							TickGenerationWindow twin = new TickGenerationWindow(true);
-							twin.ShowDialog(this);
-							completed = twin.Completed;
-						}
-						else
-						{
-							completed = true;
-						}
-
-						if(completed)
+						if(PrepareTickData(true))
 						{
 							// This return is inside the try block, so no reader has been opened
 							// yet.
@@ -465,6 +435,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Prepares the time zone shifts and, when the current settings were imported from MT4,
+		/// shows the tick generation dialog. The argument is passed on to TickGenerationWindow:
+		/// false for a new simulation, true for a loaded one. Returns whether the tick data is
+		/// ready to be read.
+		/// </summary>
+		private bool PrepareTickData(bool loaded)
+		{
+			Utils.PrepareTimeZoneShifts();
+
+			if(!Simulation.Instance.settings.isImportedFromMT4)
+			{
+				return true;
+			}
+
+			TickGenerationWindow twin = new TickGenerationWindow(loaded);
+			twin.ShowDialog(this);
+			return twin.Completed;
+		}
+
 		private void dataCenterBtn_Click(object sender, EventArgs e)
 		{
 			if(server != null && server.IsConnected())
